Lua scripts can switch the main camera's Animator on or off, fire one of its triggers and read how far its state has played. For any other object they can only start a state or change the speed. A script that wants a door or character to follow its own state machine, or to wait until a state ends, has no way to do so. Offer the same trigger and progress control for any GameObject's Animator. Progress should also be answerable for one named state, including while it is still blending in. Existing calls, results and log texts must stay as they are.

The gap shows in the list that Reg registers. Two entries, SetMainCameraTrigger and GetMainCameraAnimNormalizedTime, deal with the main camera, and for Animators in general there are only PlayAnimator and SetAnimatorSpeed. The comment on the camera trigger says it applies to the Animator on the root of the main camera's hierarchy. So a script holding some other GameObject can jump into a state or scale playback, but it cannot fire a trigger or ask where the state machine is.

That matters because a trigger and a direct play are different things. PlayAnimator ends in anim.Play with a state name, which goes straight to that state and bypasses whatever transitions the controller defines. A trigger lets the controller decide where to go and how to blend. Without a progress reading, a script that wants to act when a state finishes has to guess a delay, and that guess goes wrong as soon as SetAnimatorSpeed is used on the same object.

I could widen the camera callbacks by letting them take an optional GameObject in front. I decide against that. Their first arguments are already an enable flag and a layer index, so an extra leading argument means guessing types by stack position, and every present camera call would depend on the guess being right. Two separate callbacks, SetAnimatorTrigger and GetAnimatorNormalizedTime, leave the camera pair untouched and read their arguments in a fixed order, with the GameObject first as in PlayAnimator.

SetAnimatorTrigger keeps the shape of the camera version: after the object come the enable flag and the trigger name. Passing false disables the Animator and sets no trigger, which is what the camera comment promises too. I make the name optional, because turning an Animator on without firing anything is reasonable for an ordinary object. A missing or null name therefore only enables it.

Both new callbacks need the same lookup that PlayAnimator and SetAnimatorSpeed each write out today: GetComponent on the object itself, a null test, and an error that begins with "Missing animator Component. Failed To". A third and fourth copy is where the wording starts to drift, so I move the lookup into one private FindAnimator and let all four use it. It does not search children, because the two existing lookups do not either, and a script should reach the same Animator whichever call it makes.

The log texts have to survive that move exactly. The helper takes the action words and the subject separately and joins them only when the Animator is missing. For PlayAnimator with the name Open on an object without an Animator, the present line logs "Missing animator Component. Failed To Play Animation  Open", with two spaces before the name. The new call passes "Play Animation  " and the name, which gives the same string. SetAnimatorSpeed passes the GameObject as its subject, so its slightly odd message about playing an animation stays as it is.

Keeping the subject as an object rather than a finished string has a small practical benefit. SetAnimatorSpeed could be called often, and building the object's text on every successful call would be waste. Here the concatenation stays on the failure path, as it is now. A null GameObject still fails inside the lookup, at GetComponent, and that call still sits within the callback's try block, so it goes to translator.throwError as before.

A missing Animator is treated differently from the camera pair, and I want that to be deliberate. The camera comments say a missing Animator is silently ignored by the trigger call and gives 0 from the progress call. For an object chosen by the script, absence is most likely a mistake, so the new callbacks log it as PlayAnimator does. The progress call then pushes nothing, because a 0 would look just like a state that has only started, and a waiting loop would never end.

Progress itself follows the convention described for the camera: the integer part of normalizedTime counts completed loops, so 2.25 is a quarter into the third loop. Given an object and layer 0 whose current state stands at 0.4, the new call returns 0.4. Today no registered call accepts that object for such a question; the camera one takes only a layer index and answers for the camera.

The layer number alone is not enough during a blend. Suppose an object is going from Idle, at 3.7, into Open, at 0.1. Unity still reports Idle as the current state until the transition ends, so a plain reading gives 3.7, and a script waiting for Open to reach 1 would conclude that it has finished before it has properly begun. That is why I add an optional state name as a third argument. Asked about Open, the call returns 0.1; asked about Idle, it returns 3.7; asked about Close, it returns no value.

When a name is given, I look at the incoming state before the current one. The order only matters when a state blends into itself, where both match. The fresh run is the one a script has just requested, so its time is the useful answer. Without a name I leave the transition out of it and report the current state, which keeps the simple form easy to compare with the camera call.

There is one limit worth knowing. Setting a trigger does not move the state machine at once; the Animator acts on it when it next evaluates. A script that fires a trigger and asks about the target state in the same frame will probably get no value, and gets none again once the state has been left. Scripts should treat no value as not in that state, not as finished. I would rather report that plainly than keep per-object history in a static class.

The rest is bookkeeping. Both callbacks have to go into Reg, or Lua never sees them, and I append them after SetAnimatorSpeed so the present registration order holds. LogicExport2Lua only calls AnimationExport2Lua.Reg(L), and that signature does not change. I expect addMember to expose each callback under its method name, as it presumably does for the others, but that should be checked. The two comments that speak of eight callbacks become ten.

A test should pin the unchanged side first: PlayAnimator and SetAnimatorSpeed on an object without an Animator log the same texts and return nothing. Then, with a small controller, it should check that false disables without setting a trigger, that true without a name only enables, and that true with a name leads to the expected state after an update. For progress, the blend case is the important one: ask about the outgoing, the incoming and an unrelated state during a transition, and expect two different numbers and no value.

@@ -2,7 +2,7 @@
  * Exposes Animation and Animator control to Lua as static callbacks. Each callback reads its
  * arguments by stack position through the ObjectTranslator of the calling state, finds a
  * component, and returns the count of values it pushed. Most callbacks push nothing. Exceptions go
- * to translator.throwError instead of escaping the callback. Reg adds all eight callbacks to a Lua
+ * to translator.throwError instead of escaping the callback. Reg adds all ten callbacks to a Lua
  * state.
  */
 using UnityEngine;
@@ -84,6 +84,21 @@
                 translator.throwError(L, e);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the Animator on the object itself, with no fallback to children. When there is
+        /// none it logs the action and its subject and returns null. The message is only built in
+        /// that case.
+        /// </summary>
+        static Animator FindAnimator(GameObject go, string action, object subject)
+        {
+            Animator anim = go.GetComponent<Animator>();
+            if (anim == null)
+            {
+                Debug.LogError("Missing animator Component. Failed To " + action + subject);
+            }
+            return anim;
         }
 
 		/// <summary>
@@ -110,10 +125,9 @@
 					translator.GetByType(L, 3, out speed);
 				}
 
-				Animator anim = go.GetComponent<Animator>();
+				Animator anim = FindAnimator(go, "Play Animation  ", name);
 				if (anim == null)
 				{
-                    Debug.LogError("Missing animator Component. Failed To Play Animation  " + name);
 					return 0;
 				}
 
@@ -148,11 +162,10 @@
 				float name = 0;
 				translator.GetByType(L, 2, out name);
 
-				Animator anim = go.GetComponent<Animator>();
+				// The message names the GameObject, not a clip.
+				Animator anim = FindAnimator(go, "Play Animation  ", go);
 				if (anim == null)
 				{
-                    // This message names the GameObject, not a clip.
-                    Debug.LogError("Missing animator Component. Failed To Play Animation  " + go);
 					return 0;
 				}
 
@@ -261,6 +274,48 @@
         }
 
         /// <summary>
+        /// Arguments are a GameObject, an enable flag and an optional trigger name, applied to the
+        /// Animator on the object itself. Disabling sets no trigger, and enabling without a name
+        /// only enables. A missing Animator is logged.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetAnimatorTrigger(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+            try
+            {
+                GameObject go;
+                translator.GetByType(L, 1, out go);
+                bool bActive;
+                translator.GetByType(L, 2, out bActive);
+                string name = null;
+                if (LuaDLL.lua_gettop(L) >= 3)
+                {
+                    translator.GetByType(L, 3, out name);
+                }
+
+                Animator anim = FindAnimator(go, "Set Trigger  ", name);
+                if (anim == null)
+                {
+                    return 0;
+                }
+
+                anim.enabled = bActive;
+                if (bActive && name != null)
+                {
+                    anim.SetTrigger(name);
+                }
+
+                return 0;
+            }
+            catch (Exception e)
+            {
+                translator.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Arguments are an enable flag and a trigger name, applied to the Animator on the root of
         /// the main camera's hierarchy. Disabling sets no trigger. A missing Animator is silently
         /// ignored, while a missing main camera throws into the catch.
@@ -295,6 +350,64 @@
         }
 
         /// <summary>
+        /// Arguments are a GameObject, an Animator layer index and an optional state name. Without
+        /// a name it pushes the normalizedTime of the layer's current state. With a name it pushes
+        /// the time of that state only, and nothing when the layer is not in it. A missing Animator
+        /// is logged and pushes nothing, so it cannot be mistaken for a state that just started.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetAnimatorNormalizedTime(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslator.FromState(L);
+            try
+            {
+                GameObject go;
+                translator.GetByType(L, 1, out go);
+                int index;
+                translator.GetByType(L, 2, out index);
+                string name = null;
+                if (LuaDLL.lua_gettop(L) >= 3)
+                {
+                    translator.GetByType(L, 3, out name);
+                }
+
+                Animator anim = FindAnimator(go, "Get Normalized Time  ", go);
+                if (anim == null)
+                {
+                    return 0;
+                }
+
+                AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(index);
+                if (name != null)
+                {
+                    // Until a transition ends, the state being blended in is the next state, not
+                    // the current one. It is checked first so that a state blending into itself
+                    // reports its new run.
+                    if (anim.IsInTransition(index))
+                    {
+                        AnimatorStateInfo next = anim.GetNextAnimatorStateInfo(index);
+                        if (next.IsName(name))
+                        {
+                            info = next;
+                        }
+                    }
+                    if (!info.IsName(name))
+                    {
+                        return 0;
+                    }
+                }
+
+                translator.PushByType(L, info.normalizedTime);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                translator.throwError(L, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Argument 1 is an Animator layer index. Exactly one number is always pushed on success, 0
         /// when there is no Animator. The integer part of normalizedTime counts completed loops, so
         /// 2.25 means a quarter into the third loop.
@@ -325,7 +438,7 @@
         }
 
 		/// <summary>
-		/// Registers the eight callbacks on state L through LuaStatic.addMember.
+		/// Registers the ten callbacks on state L through LuaStatic.addMember.
 		/// </summary>
 		public static void Reg (IntPtr L)
         {
@@ -337,6 +450,8 @@
             LuaStatic.addMember(L, GetMainCameraAnimNormalizedTime);
             LuaStatic.addMember(L, PlayAnimator);
             LuaStatic.addMember(L, SetAnimatorSpeed);
+            LuaStatic.addMember(L, SetAnimatorTrigger);
+            LuaStatic.addMember(L, GetAnimatorNormalizedTime);
 		}
 
 	}
